Tuning a mixed-integer solve means knowing which combination of search strategy, branching strategies and cut generation suits the goal, and setting each by hand. There is no way to ask for parameters suited to a goal. Let callers construct the parameters from a stated goal: a balanced solve, identical to today's defaults; finding a feasible solution early, with depth-first search and least-fractional branching before feasibility; or proving optimality, with cuts on and strong-cost branching after feasibility. All other settings keep their defaults, and everything stays adjustable afterwards. An undefined goal should be rejected. Default construction must not change.

The parameter class presents its settings as independent knobs. Search strategy, the two branching strategies and cut generation each have their own property and their own documented default, and the only constructor takes no arguments. Someone who wants a usable answer quickly and someone who wants a proven optimum both start from the same values, and both have to work out which knobs to turn.

The knobs are not really independent from the caller's side. Searching depth first makes sense together with a particular way of branching before the first feasible solution. Generating cuts makes sense when the work is about closing the bound. The documentation describes each setting in turn, but nothing ties a purpose to a group of them, and that is the gap I want to fill.

I could add a new setting that the solver interprets, but that would do nothing on its own. The solver base class copies known properties such as GenerateCuts into the underlying solver's parameters and switches on SearchStrategy, so a property it does not read would be silently ignored. A starting point expressed through the settings that already exist takes effect straight away, with no change anywhere else.

So I add an enum of goals, SolveEmphases, beside the two existing strategy enums, and a constructor that accepts one. The plural name follows BranchingStrategies and SearchStrategies. Balanced comes first, which also makes it the enum's zero value, so an unset variable of that type means the ordinary defaults rather than something surprising.

The new constructor chains to the parameterless one and then overrides only what the goal calls for. I prefer that to writing out a full set of values per goal, because the defaults then stay in one place. If a default changes later, each goal picks it up unless it deliberately differs. It also makes Balanced trivially the same as default construction, since its case does nothing further.

For Feasibility I choose depth-first search and LeastFractional branching before the first feasible solution. Depth first goes down one branch instead of ranking all open nodes by bound, which usually reaches an integer solution sooner. Branching on the value with the least fractional remainder tends to disturb the relaxed solution little on the way down. The post-feasibility strategy stays Automatic, because by then this goal has what it asked for.

For Optimality I turn on GenerateCuts and use StrongCost once a feasible solution exists. At that stage the remaining work is mostly raising the bound, and both settings spend more effort per node in the hope of a smaller tree. The search strategy needs no assignment here: the default is BestBound, which already suits a proof. The pre-feasibility strategy also stays Automatic, since the extra effort is aimed at the later phase.

These are heuristics and not guarantees, and the wording of the enum comments should say no more than that a goal is favored. Some models will do worse with cuts or with a depth-first search. That is why the result is only a starting point, and why the documentation says that individual settings can still be changed after construction.

I leave the gap tolerance alone for every goal, although loosening it is a tempting way to make a quick solve finish sooner. A sensible tolerance depends on the scale of the caller's objective, so any number I chose would be wrong for many models, and it would quietly change the quality of the answer accepted. Because the settings remain writable, a caller can write the new constructor with an object initializer and supply a tolerance there.

Keeping the chosen goal as a readable property is another possibility I reject. After someone constructs with Feasibility and then sets SearchStrategy back to BestBound, such a property would claim something that is no longer true. With the goal used only during construction there is no extra state to keep in step, and the existing properties remain the single description of what the solver will be told.

As an example, take a caller who wants a feasible solution early. Today the parameterless constructor gives BestBound search with Automatic branching in both phases and no cuts, and the caller must then assign DepthFirst and LeastFractional separately. Passing SolveEmphases.Feasibility instead gives SearchStrategy equal to DepthFirst, PreFeasibilityBranchingStrategy equal to LeastFractional, PostFeasibilityBranchingStrategy still Automatic and GenerateCuts still false. Passing SolveEmphases.Optimality gives BestBound, Automatic before feasibility, StrongCost after it, and GenerateCuts true.

An enum argument can hold a value that matches no member, for example (SolveEmphases)7. Treating that as Balanced would hide a mistake in the caller, so the switch ends in a default case that throws ArgumentOutOfRangeException with the parameter name and the offending value. Only the new constructor can raise it. Existing callers use the parameterless form, including the solver base class when it supplies parameters of its own, and that form keeps its body and still resolves as it does now.

The documentation on four properties needs attention as well. PostFeasibilityBranchingStrategy, PreFeasibilityBranchingStrategy, GenerateCuts and SearchStrategy each state one default, and a reader could take that as what every newly constructed instance holds. I keep those statements, which remain right for default construction and for Balanced, and add a short paragraph to each naming the goal that starts from a different value. The solver's translation code already has cases for LeastFractional, StrongCost and DepthFirst, so the values the goals use are ones it knows.

A test should compare an instance built with Balanced against a default one, property by property, so that the two cannot drift apart. For the other two goals it should check the overridden settings and also confirm that everything else equals the default, since an accidental extra override would be easy to miss. It should also check that a setting assigned after construction sticks, and that an undefined enum value throws with the parameter name emphasis. Whether the goals really shorten solves on typical models still has to be measured, and that belongs in a benchmark rather than a unit test.

@@ -74,6 +74,32 @@
             DepthFirst,
         }
 
+        /// <summary>
+        /// Enumerates the goals from which a set of parameters can be constructed.
+        /// </summary>
+        /// <remarks>
+        /// An emphasis only selects starting values. Individual settings can
+        /// still be changed after construction.
+        /// </remarks>
+        public enum SolveEmphases
+        {
+            /// <summary>
+            /// Uses the default value of every setting.
+            /// </summary>
+            Balanced,
+            /// <summary>
+            /// Favors finding a feasible solution early. Uses a depth-first
+            /// search, and branches on the value with the least fractional
+            /// remainder until a feasible solution is found.
+            /// </summary>
+            Feasibility,
+            /// <summary>
+            /// Favors proving that a solution is optimal. Generates cuts, and
+            /// uses strong branching once a feasible solution is found.
+            /// </summary>
+            Optimality
+        }
+
         #endregion Enums
 
         #region Properties
@@ -92,6 +118,10 @@
         /// The default setting for this property is
         /// <see cref="CenterSpace.NMath.Analysis.SimplexSolverMixedIntParams.BranchingStrategies.Automatic"/>.
         /// </para>
+        /// <para>
+        /// Parameters constructed with <see cref="SolveEmphases.Optimality"/> start with
+        /// <see cref="BranchingStrategies.StrongCost"/> instead.
+        /// </para>
         /// </remarks>
         public BranchingStrategies PostFeasibilityBranchingStrategy { get; set; }
 
@@ -108,6 +138,10 @@
         /// <para>
         /// The default setting for this property is
         /// <see cref="CenterSpace.NMath.Analysis.SimplexSolverMixedIntParams.BranchingStrategies.Automatic"/>.
+        /// </para>
+        /// <para>
+        /// Parameters constructed with <see cref="SolveEmphases.Feasibility"/> start with
+        /// <see cref="BranchingStrategies.LeastFractional"/> instead.
         /// </para>
         /// </remarks>
         public BranchingStrategies PreFeasibilityBranchingStrategy { get; set; }
@@ -142,6 +176,10 @@
         /// <para>
         /// The default setting for this parameter is <c>false</c>.
         /// </para>
+        /// <para>
+        /// Parameters constructed with <see cref="SolveEmphases.Optimality"/> start with
+        /// <c>true</c> instead.
+        /// </para>
         /// </remarks>
         public bool GenerateCuts { get; set; }
 
@@ -195,6 +233,10 @@
         /// <para>
         /// The default setting for this property is
         /// <see cref="CenterSpace.NMath.Analysis.SimplexSolverMixedIntParams.SearchStrategies.BestBound"/>.
+        /// </para>
+        /// <para>
+        /// Parameters constructed with <see cref="SolveEmphases.Feasibility"/> start with
+        /// <see cref="SearchStrategies.DepthFirst"/> instead.
         /// </para>
         /// </remarks>
         public SimplexSolverMixedIntParams.SearchStrategies SearchStrategy { get; set; }
@@ -217,6 +259,48 @@
             NodePresolve = false;
             Presolve = true;
             SearchStrategy = SearchStrategies.BestBound;
+        }
+
+        /// <summary>
+        /// Constructs an instance of a <see cref="SimplexSolverMixedIntParams"/> whose
+        /// settings suit the given goal.
+        /// </summary>
+        /// <param name="emphasis">The goal that the solve should favor.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="emphasis"/> is not a defined <see cref="SolveEmphases"/> value.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// Settings that the emphasis does not concern keep their default values.
+        /// </para>
+        /// <para>
+        /// The gap tolerance is the same for every emphasis, since a suitable
+        /// value depends on the scale of the objective function.
+        /// </para>
+        /// </remarks>
+        public SimplexSolverMixedIntParams( SolveEmphases emphasis )
+            : this()
+        {
+            // Start from the defaults and override only what the emphasis calls for.
+            switch ( emphasis )
+            {
+                case SolveEmphases.Balanced:
+                    break;
+
+                case SolveEmphases.Feasibility:
+                    SearchStrategy = SearchStrategies.DepthFirst;
+                    PreFeasibilityBranchingStrategy = BranchingStrategies.LeastFractional;
+                    break;
+
+                case SolveEmphases.Optimality:
+                    // The default best-bound search already suits a proof of optimality.
+                    GenerateCuts = true;
+                    PostFeasibilityBranchingStrategy = BranchingStrategies.StrongCost;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException( "emphasis", emphasis, "Unknown solve emphasis." );
+            }
         }
 
         #endregion Construction
